An actor loses health on every call to HitObject, with no grace period at all. Overlapping projectiles, or several hits landing in the same frame, can take a full-health actor to zero before anything on screen shows the first hit. Designers want a short immunity window after a non-lethal hit, set per actor and off by default. Gameplay code also needs to grant such a window on demand and to ask whether one is running. A lethal-hit check should not predict death for a hit that the window will absorb.

Today HitObject has one filter on positive damage: `Health>0`. If the actor is alive, the hit delegate fires with the pre-hit health and then Health is reduced. If that takes it to zero or below, Health is clamped to 0, the component is disabled and the kill delegate fires. Nothing limits how often this happens. Every call from a projectile lands in full, even when several arrive in the same frame or in quick succession.

Take an example with MaxHealth 100 and Health 100. Two projectiles each call HitObject(20, ...) in one frame. The result is Health 80, then 60, with two hit-delegate calls. With five such projectiles the actor dies in a single frame. The listeners that react to hits only get a chance to show anything in that same frame. These include particle emitters that read GetRatio and debris generators subscribed to OnHitDelegate.

I want a window measured in game time, set per actor in the inspector. It starts only when a hit leaves the actor alive. A lethal hit has nothing left to protect, and starting a window there would only matter if something revived the actor later. I name the field HitInvulnerabilityTime and default it to zero. With zero the behaviour is exactly what it is now, so existing prefabs and the combat tests that count health down to a fixed value stay unaffected. The end of the window is kept in a private float, m_invulnerable_until, compared against Time.time. UnityEngine is already imported, so Time and Mathf need no new using.

I could instead count frames, or run a coroutine that flips a bool. Comparing one stored deadline against Time.time is simpler. It survives the component being disabled, which happens on death, and it needs no per-frame Update. A disabled MonoBehaviour would stop an Update-driven countdown, and this component does get disabled. So a timestamp is the right fit here.

When the window is zero, the hit path calls GrantInvulnerability(HitInvulnerabilityTime) with zero. GrantInvulnerability returns early for zero or negative seconds, so no deadline is written. Even if one were written at Time.time + 0, the check `Time.time < m_invulnerable_until` would be false in that same frame. So the default cannot block a second hit.

Gameplay code also needs access to the window itself: a respawn grace period, a power-up, or a scripted moment. I therefore make GrantInvulnerability public. It only ever extends the window, using the larger of the current deadline and Time.time + seconds. A short automatic hit window therefore never cuts a longer granted one. I also add ClearInvulnerability, which sets the deadline to negative infinity, and GetInvulnerabilityRemaining, which returns seconds left, floored at zero, for UI or effects. IsInvulnerable is the single query that both HitObject and WillDieOnHit use.

In HitObject, the effective-damage condition becomes `Health>0 && !IsInvulnerable()`. A blocked hit then behaves like a hit on an already-dead actor: no hit delegate, no change to Health. That is deliberate. Firing OnHitDelegate for damage that was not applied would make the particle and debris listeners react to nothing. The existing comment about damage at zero stays, and I add a line saying blocked damage is ignored the same way. Healing through negative Damage takes the other branch into Regenerate and is not touched. Invulnerability stops damage, not regeneration.

Some paths stay outside the window. SetHealth and KillActor are direct assignments that callers use on purpose. PlayerHealthComponent rescales health through SetHealth, for instance. Gating them would change what those callers get today, so they bypass the window, as does Regenerate. OnStartGame already resets health for a new level. It now also clears any running window, so a grace period from the end of one level does not carry into the next. Awake clears it too, so the deadline starts at negative infinity rather than depending on the float default.

WillDieOnHit is the one existing query whose answer has to change. It promises to say whether a given damage would kill. During a window, HitObject will not apply the damage, so returning true there would be wrong. The condition becomes `Health > 0 && !IsInvulnerable() && (Health - Damage) <= 0`, and its comment is extended to match. With Health 10, Damage 10 and no window it still gives true. With a window running it gives false. Callers using it to pick targets or predict kills will see that difference only on actors that have a non-zero window configured or granted.

Back to the example, now with HitInvulnerabilityTime 0.5. The first projectile reports a hit of 20 and leaves Health at 80. The window now lasts until the current Time.time plus 0.5. The second projectile in the same frame is ignored: no hit delegate fires and Health stays 80. A hit arriving half a second or more later lands normally and starts a fresh window. With the field left at 0, the same two projectiles give Health 60 and two hit calls, exactly as today.

There are a few edge cases. A lethal hit does not start a window. If the actor is revived through SetHealth right after, it is immediately vulnerable unless a window was granted earlier and is still running. That seems right; a revive can grant its own grace period explicitly. Time.time is scaled time, so pausing through timeScale also pauses the window. That is what a gameplay grace period should do. A granted window on a dead actor has no visible effect, because the `Health>0` check already blocks damage.

A test should check three things. With the default window, repeated HitObject calls in the same frame still subtract every hit. With a positive window, a second hit in the same frame leaves Health unchanged and does not invoke OnHitDelegate. WillDieOnHit returns false while the window runs, and negative damage still heals during it. It should also check that GrantInvulnerability with a smaller value does not shorten a longer running window, that ClearInvulnerability makes the next hit land, and that OnStartGame clears the window.

@@ -13,6 +13,14 @@
     public int Health;
     public ScalableInt MaxHealth;
 
+    /// <summary>
+    /// Seconds during which further damage through HitObject is ignored after a hit that leaves
+    /// the actor alive. Zero (the default) keeps every hit effective.
+    /// </summary>
+    public float HitInvulnerabilityTime = 0.0f;
+
+    private float m_invulnerable_until;
+
     public tcOnHitDelegate OnHitDelegate;
     public tcOnKillDelegate OnKillDelegate;
     public tdVoidBool OnRegenHealth;
@@ -23,6 +31,7 @@
         dli.init(ref OnRegenHealth);
         dli.init(ref OnKillDelegate);
         Health = MaxHealth.Value;
+        ClearInvulnerability();
     }
 
     protected virtual void Start()
@@ -105,7 +114,8 @@
         if (Damage>0)
         {
             // Damage to an actor already at zero is ignored, so the kill delegate fires once.
-            if (Health>0)//effective damage
+            // Damage inside an invulnerability window is ignored the same way, without a hit call.
+            if (Health>0 && !IsInvulnerable())//effective damage
             {
                 // The hit delegate fires before Health drops, so listeners reading GetRatio here
                 // see the pre-hit value.
@@ -116,7 +126,8 @@
                     Health = 0;
                     enabled = false;
                     OnKillDelegate(by_unit, this.gameObject.transform.position);
-                }
+                } else
+                    GrantInvulnerability(HitInvulnerabilityTime);//grace period after surviving
             }
         } else if (Damage<0)//regeneration
         {
@@ -129,11 +140,40 @@
         return (float)Health / MaxHealth.Value;
     }
 
+    /// <summary>
+    /// True while a window started by a non-lethal hit or by GrantInvulnerability is running.
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return Time.time < m_invulnerable_until;
+    }
+
+    /// <summary>
+    /// Makes HitObject ignore damage for the given seconds from now. A running window is never
+    /// shortened; zero or negative seconds change nothing.
+    /// </summary>
+    public void GrantInvulnerability(float seconds)
+    {
+        if (seconds <= 0.0f)
+            return;
+        m_invulnerable_until = Mathf.Max(m_invulnerable_until, Time.time + seconds);
+    }
+
+    public void ClearInvulnerability()
+    {
+        m_invulnerable_until = float.NegativeInfinity;
+    }
+
+    public float GetInvulnerabilityRemaining()
+    {
+        return Mathf.Max(0.0f, m_invulnerable_until - Time.time);
+    }
+
     public bool WillDieOnHit(int Damage)
     {
         // Health 10 with Damage 10 gives true; an actor already at 0 gives false whatever the
-        // damage.
-        return (Health > 0 && (Health - Damage) <= 0);
+        // damage, and so does an actor inside an invulnerability window.
+        return (Health > 0 && !IsInvulnerable() && (Health - Damage) <= 0);
     }
 
     public void OnStartGame()
@@ -141,6 +181,7 @@
         if (ResetOnNewLevel)
             Health = MaxHealth.Value;
         SetFullHealth();//always resetting health, deal with it
+        ClearInvulnerability();//no grace period carried over from the last level
         OnRegenHealth(true);//notify controllers of the fact
     }
 
